When the shared database has all the core tables but comes from an older version in which a core table lacks a column the POS writes to, preparing it still fails badly. Setup goes ahead, creates the POS tables, and then stops on a raw SQLite error, leaving a half-prepared file and a message that doesn't help the user. We want such a database refused up front and left unchanged, with the same kind of error as for missing tables, naming every missing column at once. Databases that can be prepared today must keep working exactly as before.

Ensure has a clear contract for a database that isn't ready: it reads the table names, compares them with a fixed list, and throws SharedDbException before any change, so the file is left untouched. That contract stops at table names. A table called Parties passes the check whatever columns it has, and the next statement already creates the POS tables.

The weak point is the default rows. The supplier insert names Kind, Code, Title, IsActive and CreatedAt on Parties, and SetSetting names Key and Value on Settings. If one of those columns is absent, SQLite rejects the statement while preparing it. The WHERE NOT EXISTS guard is no help, because column names are resolved before any row is considered. So an older Parties table fails on every start, even when the supplier party is already there.

Take a database with all the core tables whose Parties table has no Title and no CreatedAt. Today the table check finds nothing missing, PosTables runs, and the failure comes only at seeding, as a SqliteException about a single column. The new tables stay behind in the file. With the column check in place, the same database stops just before PosTables with a SharedDbException listing Parties.Title, Parties.CreatedAt, and nothing has been written.

The second example is a healthy database, where Settings has Key and Value and Parties has all six listed columns. Now the check returns an empty list and execution moves on to PosTables, just as it does today. The only extra cost is eight small pragma_table_info lookups per start through HasColumn, which is negligible next to the rest of the preparation. I could fetch each table's columns once instead, but HasColumn already settles how names are compared, ignoring case, and I would rather not have a second version of that rule.

I considered wrapping the whole preparation in one transaction, so that a late failure rolls everything back. That would fix the half-prepared file but not the message, and the user would still see one raw column error at a time. The comment on the supplier insert also mentions a transaction elsewhere in the seeding, and SQLite doesn't nest BEGIN, so that approach would mean restructuring the seeding. Checking first follows the pattern the method already uses. It doesn't protect against failures with other causes, such as a full disk, and I'm not claiming that it does.

Adding the missing columns automatically with AddColumn is also tempting, but it would be wrong here. Those tables belong to the program that creates the shared database, and the POS can't know what type, default or meaning that program would give to Title or Kind. Refusing and telling the user to update and open the database with the creating program first leaves ownership where it is.

The list has to stay narrow. I include only columns whose absence already makes seeding fail, so no database that works today gets refused. The POS tables also reference Warehouses, CashAccounts and Products by Id, but SQLite accepts a foreign key clause in CREATE TABLE without checking the parent column, so listing those could turn away a file that opens today. Parties.Id is in the list because the seeding probably also looks up the walk-in party by that column. That use should be confirmed against the lookup. The comment beside the supplier insert now points to the list, so that whoever adds a column there remembers to extend it.

Order matters as well. The column check has to come after the table check, because pragma_table_info returns no rows for a table that doesn't exist, and a missing Parties would otherwise appear as six missing columns. With the table check first, that case still throws the existing message with the existing text. The new message is separate and says eksik kolonlar, so the two situations can be told apart in a log.

For callers, the signatures of Ensure and HasColumn stay as they are, and the startup code and the other places that call Ensure as a plain statement compile unchanged. The one visible difference is the exception type in the old-version case: SharedDbException instead of SqliteException. Anything that catches SharedDbException to show its message now handles this case too. The summary on the exception and the description at the top both speak only of missing tables, so I widen them to cover columns.

A test should build the core tables with Parties lacking Title and CreatedAt, expect SharedDbException with both names in the message, and then confirm that Cashiers and Devices don't exist. A second should declare the columns in a different letter case and expect success, since SQLite ignores case in column names. A third should drop a whole core table and check that the table message still wins. Finally, running Ensure twice on a complete database should succeed both times.

@@ -1,7 +1,8 @@
 /*
  * Prepares a shared SQLite database for POS use. Ensure first checks that a fixed set of core
- * tables exists, and throws SharedDbException naming any that are missing. It then creates the POS
- * tables if absent and adds POS columns only where they are missing. It also adds a partial unique
+ * tables exists, then that the core columns needed for seeding are present, and throws
+ * SharedDbException naming any that are missing. It then creates the POS tables if absent and
+ * adds POS columns only where they are missing. It also adds a partial unique
  * index on Documents.ExternalId and seeds default rows. Each step checks before it changes
  * anything, so Ensure can run on every start without duplicating data.
  */
@@ -14,7 +15,8 @@
     public sealed class SharedDbException : Exception
     {
         /// <summary>
-        /// Carries only a message, which Ensure fills with the names of the missing tables.
+        /// Carries only a message, which Ensure fills with the names of the missing tables or, when
+        /// all tables exist, of the missing columns.
         /// </summary>
         public SharedDbException(string message) : base(message) { }
     }
@@ -73,6 +75,18 @@
             "Settings", "Units", "Warehouses", "Categories", "Products", "ProductBarcodes", "Parties",
             "Documents", "DocumentLines", "StockMoves", "CashAccounts", "CashMoves"
         };
+
+        /// <summary>
+        /// Core table columns that seeding names in its SQL. Only columns without which seeding
+        /// fails belong here, so that a usable database is never refused. The POS does not add
+        /// these itself, because the core tables belong to the program that creates them.
+        /// </summary>
+        private static readonly (string Table, string[] Columns)[] CoreColumns =
+        {
+            ("Settings", new[] { "Key", "Value" }),
+            ("Parties", new[] { "Id", "Kind", "Code", "Title", "IsActive", "CreatedAt" })
+        };
+
         /// <summary>Etkin bir demo cihaz kaydı var mı? Hata olursa false döner.</summary>
         public static bool HasDemoDevice(SharedDb db)
         {
@@ -98,6 +112,17 @@
             // The method throws before any change, so a database missing core tables is left
             // untouched.
             if (missing.Count > 0) throw new SharedDbException($"Bu veritabanı LanvelixKasa tarafından oluşturulmamış (eksik tablolar: {string.Join(", ", missing)}).\nÖnce LanvelixKasa programını bu veritabanıyla açın ya da lordevio.ini içindeki yolu düzeltin.");
+
+            // The tables exist, but an older version of them may lack columns that seeding needs.
+            // This also throws before any change, and only after the table check, since a missing
+            // table would otherwise show up as a list of missing columns.
+            var missingColumns = MissingCoreColumns(cn);
+            if (missingColumns.Count > 0)
+            {
+                throw new SharedDbException(
+                    $"Bu veritabanının sürümü POS ile uyumlu değil (eksik kolonlar: {string.Join(", ", missingColumns)}).\n" +
+                    "Önce veritabanını oluşturan programı güncelleyip bu veritabanıyla açın ya da ayarlardaki veritabanı yolunu düzeltin.");
+            }
 
             // POS'a özel tablolar.
             cn.Execute(PosTables);
@@ -160,7 +185,8 @@
             }
 
             // Inserts the supplier party only when no party has that code; this runs outside the
-            // transaction.
+            // transaction. SQLite resolves the column names on every run, even when no row is
+            // inserted, so each column named here must also be listed in CoreColumns.
             cn.Execute(
                 "INSERT INTO Parties(Kind, Code, Title, IsActive, CreatedAt)\r\n" +
                 "SELECT 1, 'TEDARIKCI', 'Tedarikçi', 1, @now\r\n" +
@@ -180,6 +206,24 @@
         /// </summary>
         internal static void SetSetting(SqliteConnection cn, string key, string value) =>
             cn.Execute("INSERT INTO Settings(Key, Value) VALUES (@key, @value) ON CONFLICT(Key) DO UPDATE SET Value=excluded.Value", new { key, value });
+
+        /// <summary>
+        /// Lists the absent core columns as Table.Column, in the order of CoreColumns. The result is
+        /// empty when the database has all of them.
+        /// </summary>
+        private static List<string> MissingCoreColumns(SqliteConnection cn)
+        {
+            var missing = new List<string>();
+            foreach (var (table, columns) in CoreColumns)
+            {
+                foreach (var column in columns)
+                {
+                    if (!HasColumn(cn, table, column)) missing.Add($"{table}.{column}");
+                }
+            }
+            return missing;
+        }
+
         public static bool HasColumn(SqliteConnection cn, string table, string column) =>
             cn.Query<string>("SELECT name FROM pragma_table_info(@table)", new { table }).Any(n => string.Equals(n, column, StringComparison.OrdinalIgnoreCase));
         private static void AddColumn(SqliteConnection cn, string table, string column, string definition)
